Typing a web address for a button saves it on every keystroke. A half-typed address, or the empty text left while an old one is being replaced, is therefore stored again and again before the user has finished. Typed text should be saved once, after a short pause. Leaving the box, moving to another button, clicking the page or switching option should save it straight away. A typed address must never land on a button other than the one it was typed for. Clearing the box must still be saved, and text filled in while the user is not in the box should be saved immediately, as now.

The URL box saves through text_url_TextChanged, which calls KeySet with the "063000" code and the full text of the box on every change. The only thing that stops it is the box being disabled. TextChanged fires once per character, so the number of saves follows the number of keystrokes and not the number of addresses the user actually chose.

Typing "docs" into an empty box shows the effect. Today KeySet runs four times, with "d", "do", "doc" and "docs". Only the last is something the user meant. If the typing is interrupted after the second letter, "do" stays stored as the URL.

Replacing an address is worse. If the box holds "docs" and the user deletes it and then types "wiki", the calls are "", "w", "wi", "wik" and "wiki". For a moment the button has an empty URL. KeySet probably updates stored settings, and perhaps the keyboard itself, so each of these passes is real work as well as a wrong intermediate value.

The cause is that the handler treats a change of text as a decision. What I want is to wait until the typing settles. A DispatcherTimer restarted by each keystroke does that, and its Tick arrives on the UI thread, where KeySet and the controls are already used, so no locking or marshalling is needed. I pick half a second: long enough to span ordinary gaps between keys, short enough that the save still feels automatic.

Saving only when the box loses focus would be simpler, but clicking an empty part of the page does not necessarily move keyboard focus, and a user who types and then just looks at the result would see nothing happen. A save button would need new layout and change how the page works. The timer keeps the automatic saving and only removes the noise.

Delaying brings a new danger: the save may run after the selection has moved on. KeySet takes no button among its arguments, so it probably works from the current selection. The waiting URL therefore has to be written before that selection changes, and most of the care goes there. I give this one method, FlushUrlSave, which does nothing when no save is waiting and otherwise stops the timer and saves at once.

It runs in four situations besides the timer. Button_MouseEnter calls it first, because the pointer normally reaches another button before clicking it, while button_select is still the old one. Losing keyboard focus calls it too, which covers moving by keyboard and clicking a focusable button that the pointer was already resting on. Page_MouseUp calls it before anything else, since that handler goes on to clear selKey. RadioButton_Checked calls it before it looks at the option, so a URL typed just before the switch is saved first and whatever the new option stores comes after it, the same order as now.

There may still be a route by which button_select changes without any of these happening. For that case I remember which button was selected when the text was typed, and FlushUrlSave discards the waiting URL if the selection no longer matches. Losing half a second of typing is bad, but writing an address onto the wrong button is worse, because the user would not know to look for it.

I also keep the text itself at the time of the keystroke and do not read the box later. The existing comment says that other code sets or clears the box while it is disabled. If that happened while a save was waiting, a late read would pick up text belonging to another option. With the stored copy, what is saved is what was typed.

Not every change in the box comes from typing. Code that fills it in for a button produces a complete value, and there is no reason to hold that back. So the handler only waits when the box has keyboard focus; otherwise it calls KeySet immediately, exactly as today. The URL branch of RadioButton_Checked does focus the box, so text filled in right after that goes through the wait as well. It is saved half a second later, or earlier if the user moves on, and the value is the same.

Empty text stays a valid value. Clearing the box and stopping there saves "" after the pause, so a user can still remove an address. With the second example, and gaps under half a second, the new sequence is a single call with "wiki"; the first example gives a single call with "docs". The disabled check stays first in the handler, so text set for another option still never becomes a URL.

The URL call to KeySet currently stands in two places with the same label key and code. With the delayed path there would be a third, so I move it into SaveUrl and let all of them use it. The arguments stay identical, including the empty strings, so the stored form of a URL does not change. The radio handler keeps its own rule of saving only non-empty text.

The timer is created on the first typed character, and the focus handler is attached in the same place. That keeps the feature inside this part of the class, with no need for the constructor or the markup to know about it, and because creation happens once, the handler cannot be attached twice. One gap I accept is closing the program within half a second of the last key: whether the box loses focus in time then has to be checked by hand. Any label that KeySet refreshes probably also follows the typing by the same half second.

A test should pin down that several quick changes in the focused box lead to one KeySet call with the final text, and that clearing the box leads to one call with "". It should check that entering another button, leaving the box, releasing the mouse on the page and changing the option each save at once, with no second save when the timer would have fired. It should also check that a changed button_select discards the waiting text, and that a change in an unfocused but enabled box is saved without delay.

@@ -4,13 +4,15 @@
  * so the selected button keeps its highlight. Clicking the page outside the tab control hides
  * tabview and clears selKey and curMacroTitle. The radio buttons, the URL text box and the file
  * dialog each save the chosen path or URL through KeySet, with a label and a code string for each
- * option.
+ * option. A typed URL is saved once the typing pauses, or earlier when the user leaves the box,
+ * moves to another button, clicks the page or switches the option.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using L8Driver;
 using Application = System.Windows.Application;
 
@@ -21,8 +23,22 @@
     /// </summary>
     public partial class PageButton : Page
     {
+        // Pause in the typing after which the URL is saved.
+        private static readonly TimeSpan url_save_delay = TimeSpan.FromMilliseconds(500);
+
+        // Created by the first typed character; it runs only while a typed URL waits to be saved.
+        private DispatcherTimer url_save_timer;
+
+        // The waiting URL, and the button that was selected when it was typed.
+        private string url_save_text;
+        private Button url_save_button;
+
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The hovered button may be clicked next, so a waiting URL is saved while the button it
+            // was typed for is still the selected one.
+            FlushUrlSave();
+
             // Any highlight on the selected button is cleared first, so only the hovered button is
             // coloured; buttons without a Tag are never highlighted.
             if(button_select != null)
@@ -47,6 +63,9 @@
 
         private void Page_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A waiting URL must be saved before selKey is cleared below.
+            FlushUrlSave();
+
             if (button_select != null)
             {
                 ChangeButtonSelect(button_select,false);
@@ -86,6 +105,9 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.RadioButton rab = (System.Windows.Controls.RadioButton)sender;
+
+            // A waiting URL is saved first, so that it cannot overwrite what the new option stores.
+            FlushUrlSave();
 
             // The option is identified by its localised label, so the radio content must equal
             // that text exactly; any other radio button is treated as the URL option.
@@ -108,17 +130,73 @@
                 text_url.IsEnabled = true;
                 text_url.Focus();
                 if (text_url.Text.Length > 0)
-                    KeySet(Utility.LanguageString("button_open_url"), "063000", "", text_url.Text, "", "", "");
+                    SaveUrl(text_url.Text);
             }
         }
 
         private void text_url_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This saves on every edit, even when the text becomes empty. The radio handler saves
-            // only non-empty text. While the box is disabled the text is being set or cleared by the
-            // code for another option or button, which must not become a URL.
+            // While the box is disabled the text is being set or cleared by the code for another
+            // option or button, which must not become a URL.
             if (!text_url.IsEnabled) return;
-            KeySet(Utility.LanguageString("button_open_url"), "063000", "", text_url.Text, "", "", "");
+
+            // Empty text is saved too, on both ways below. The radio handler saves only non-empty
+            // text.
+            if (text_url.IsKeyboardFocusWithin)
+            {
+                QueueUrlSave();
+            }
+            else
+            {
+                // Text that arrives while the user is not in the box is already complete.
+                SaveUrl(text_url.Text);
+            }
+        }
+
+        private void SaveUrl(string url)
+        {
+            KeySet(Utility.LanguageString("button_open_url"), "063000", "", url, "", "", "");
+        }
+
+        private void QueueUrlSave()
+        {
+            if (url_save_timer == null)
+            {
+                url_save_timer = new DispatcherTimer();
+                url_save_timer.Interval = url_save_delay;
+                url_save_timer.Tick += UrlSaveTimer_Tick;
+                text_url.LostKeyboardFocus += UrlBox_LostKeyboardFocus;
+            }
+
+            // The text is kept here because other code may change the box before the save runs.
+            url_save_text = text_url.Text;
+            url_save_button = button_select;
+
+            // Stopping first makes every keystroke start the pause again.
+            url_save_timer.Stop();
+            url_save_timer.Start();
+        }
+
+        private void FlushUrlSave()
+        {
+            if (url_save_timer == null || !url_save_timer.IsEnabled) return;
+            url_save_timer.Stop();
+
+            // If the selection has moved on after all, the URL is dropped rather than stored on
+            // the wrong button.
+            if (url_save_button != button_select) return;
+
+            SaveUrl(url_save_text);
+        }
+
+        private void UrlSaveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushUrlSave();
+        }
+
+        private void UrlBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FlushUrlSave();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
